ItemProfile accepts a level with every error and warning message, but the level is ignored, so a reader cannot separate a minor remark from a serious one once the texts are joined. Make the level count: it should be possible to read an item's errors, or its warnings, from a given level upwards, and to ask whether there are any from that level upwards. A higher number means more serious. The combined error and warning texts, and the existing error and warning checks, must keep giving what they give today, whatever levels are passed.

Both append methods on ItemProfile take a text and an int level, and neither body reads the level. AppendErrorMessage puts ", " in front when m_ErrorMessage already has content and then adds the text; AppendWarningMessage does the same to m_WarningMessage. The signature promises a distinction that the object does not keep.

The cause is that the only state is one flat string per kind. Once "missing" and "too long" have become "missing, too long", there is nowhere to look up which of them was serious. Splitting the string again on ", " would not help either, because a message may contain a comma itself and the level was never in the string to begin with. The level has to be stored at the moment of the append.

So I keep, beside each string, a list of level and text pairs in call order. A KeyValuePair of int and string is enough, and it saves inventing a small class for something private. Two lists, one for errors and one for warnings, mirror the two strings and avoid tagging each pair with a kind.

The obvious alternative is a threshold on the profile that drops messages below it while appending. I decide against that because it changes what m_ErrorMessage contains, and because the decision would have to be made before the messages arrive. Filtering on reading lets one reader ask for everything and another only for the serious part of the same profile. Remembering just the highest level would be smaller still, but it could only say that something serious happened, not which text it was.

I also have to choose a direction for the numbers, since nothing in the append methods defines one. Higher means more serious, and a reader passes the lowest level it still cares about, which is included. PageDataSet appends both errors and warnings with level 0, so those messages all sit at the same level, and asking from 0 upwards returns them. Graded results only appear once some code starts passing other values, which I leave to whoever knows which messages deserve it.

Take "missing" with level 0 followed by "too long" with level 2. Under the present lines m_ErrorMessage ends as "missing, too long" and both numbers are gone. With the new lines m_ErrorMessage is the same string, while GetErrorMessage(1) gives "too long", GetErrorMessage(0) gives "missing, too long" and GetErrorMessage(3) gives an empty string. IsErrorAt(2) is true and IsErrorAt(3) is false.

The joining rule is now needed in three situations: appending an error, appending a warning and building a filtered text. I move it into one private helper, JoinMessage, so that a filtered text cannot drift away from the combined one. The helper tests the length of the current text before adding the separator, exactly as the two bodies do now. An empty text after "a" therefore still gives "a, ", an empty text at the start still adds no separator before the next one, and a null text still joins as nothing, because string concatenation treats null as empty.

The yes or no question needs a decision about very short texts. The comment on IsWarning says that, as with IsError, a warning needs more than one character to count. I follow that rule in IsErrorAt and IsWarningAt rather than counting entries, because otherwise a lone "x" would be no warning by the old check and a warning by the new one. The length is measured on the filtered text, so "x" at level 5 with "y" at level 0 gives false from level 5, although the full text "x, y" passes the plain length check. That follows from judging only the selected messages, and I find it easier to explain than a mixture of both rules.

One limit remains: m_ErrorMessage and m_WarningMessage are public fields, so code can write to them without going through the append methods. Such text has no level, and the level based reads do not contain it. Turning the fields into properties to catch this would be a larger change for callers and still would not supply a level. I state the limit in the class comment. Whether any code assigns the fields directly still has to be checked, but the existing reads do not depend on the answer.

Compatibility is otherwise simple. The append signatures stay as they are, so calls with a literal 0 compile unchanged. The IsWarning getter keeps its condition, and the comparison of m_ErrorMessage.Length that PageDataSet makes sees the same string as before. The two lists are private, and ItemProfile carries only a DebuggerDisplay attribute, not Serializable, so the additional fields do not touch a serialized form of this class. The cost is one pair per message, which is small for validation text on a single item.

The comments need attention too. The summary on AppendErrorMessage describes only the joining, so I add what becomes of the level and that it leaves the combined text alone. AppendWarningMessage has no summary at all and receives a short one that points to the same rule. The description at the head of the source says that ItemProfile collects the text, and it should now mention the level as well.

A test should pin down the boundary first: a message at exactly the requested level is included and one just below is not. It should then check that messages appended with mixed levels come back in call order, that reading from int.MinValue equals the combined string when everything was appended, and that errors never show up among warnings. A one-character message and a profile with no messages at all should both answer false from every level.

@@ -2,7 +2,8 @@
  * Holds query and form results. A DataContainer keeps properties, items and numeric data, and can
  * fan each added value out to a list of child result containers. ModuleDataItem is a name and
  * value pair with lenient numeric conversion, kept in a ModuleDataItemList. ItemProfile collects
- * the error and warning text for a single item.
+ * the error and warning text for a single item, and keeps the level of each message so that the
+ * text can be read from a given level upwards.
  */
 using System;
 using System.Collections;
@@ -274,6 +275,10 @@
 
     }
 
+    /// <summary>
+    /// A higher message level means more serious. Text written straight into m_ErrorMessage or
+    /// m_WarningMessage has no level, and the reads by level do not contain it.
+    /// </summary>
     [DebuggerDisplay("name={m_Name}")]
     public class ItemProfile : IKeyObject
     {
@@ -290,6 +295,10 @@
         public String m_ErrorMessage = "";
         public String m_WarningMessage = "";
 
+        // Each appended message with its level, in the order of the calls.
+        private List<KeyValuePair<int, string>> m_ErrorEntries = new List<KeyValuePair<int, string>>();
+        private List<KeyValuePair<int, string>> m_WarningEntries = new List<KeyValuePair<int, string>>();
+
         public ItemProfile(string name)
         {
             m_Name = name;
@@ -297,23 +306,32 @@
 
         /// <summary>
         /// Joins repeated messages with ", ". For example, "missing" then "too long" gives
-        /// "missing, too long".
+        /// "missing, too long". The level does not affect m_ErrorMessage; it is kept for
+        /// GetErrorMessage and IsErrorAt.
         /// </summary>
         public void AppendErrorMessage(string text, int level)
         {
-            if (m_ErrorMessage.Length > 0)
-            {
-                m_ErrorMessage += ", ";
-            }
-            m_ErrorMessage += text;
-        }
+            m_ErrorMessage = JoinMessage(m_ErrorMessage, text);
+            m_ErrorEntries.Add(new KeyValuePair<int, string>(level, text));
+        }
+
+        /// <summary>
+        /// Joins as AppendErrorMessage does, and keeps the level for GetWarningMessage and
+        /// IsWarningAt.
+        /// </summary>
         public void AppendWarningMessage(string text, int level)
         {
-            if (m_WarningMessage.Length > 0)
-            {
-                m_WarningMessage += ", ";
-            }
-            m_WarningMessage += text;
+            m_WarningMessage = JoinMessage(m_WarningMessage, text);
+            m_WarningEntries.Add(new KeyValuePair<int, string>(level, text));
+        }
+
+        private static string JoinMessage(string current, string text)
+        {
+            if (current.Length > 0)
+            {
+                current += ", ";
+            }
+            return current + text;
         }
 
         /// <summary>
@@ -330,6 +348,23 @@
         }
 
         /// <summary>
+        /// The errors appended with minLevel or higher, joined as in m_ErrorMessage, or "" if
+        /// there are none.
+        /// </summary>
+        public string GetErrorMessage(int minLevel)
+        {
+            return SelectMessages(m_ErrorEntries, minLevel);
+        }
+
+        /// <summary>
+        /// Like IsError, but looks only at the errors of minLevel or higher.
+        /// </summary>
+        public Boolean IsErrorAt(int minLevel)
+        {
+            return GetErrorMessage(minLevel).Length > 1;
+        }
+
+        /// <summary>
         /// As with IsError, a warning needs more than one character.
         /// </summary>
         public Boolean IsWarning
@@ -341,5 +376,35 @@
             }
         }
 
+        /// <summary>
+        /// The warnings appended with minLevel or higher, joined as in m_WarningMessage, or "" if
+        /// there are none.
+        /// </summary>
+        public string GetWarningMessage(int minLevel)
+        {
+            return SelectMessages(m_WarningEntries, minLevel);
+        }
+
+        /// <summary>
+        /// Like IsWarning, but looks only at the warnings of minLevel or higher.
+        /// </summary>
+        public Boolean IsWarningAt(int minLevel)
+        {
+            return GetWarningMessage(minLevel).Length > 1;
+        }
+
+        private static string SelectMessages(List<KeyValuePair<int, string>> entries, int minLevel)
+        {
+            string result = "";
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                if (entry.Key >= minLevel)
+                {
+                    result = JoinMessage(result, entry.Value);
+                }
+            }
+            return result;
+        }
+
     }
 }
